The target event kinds let a listener follow a format from beginning to end, but a restart only has a beginning, and the system image operations only have their working phases. Code that tracks these operations has no event kind to wait for when they finish. Please give restart, image retrieval and image deployment a proper end event, as format already has. Also provide one place to ask which event ends the operation that a given event belongs to, with a clear answer when there is none. Existing event kinds must keep their names and numeric values.

The enum is uneven in how it describes operations that take a while. Format has both BeginningFormat and CompletingFormat, so a listener can open an operation on the first and close it on the second. Restart has BeginningRestart and is followed directly by GettingFile. The image side has GetSystemImageValidating and SetSystemImageDeploying, which say what the system is doing now, and then the list moves on to BeginningFormat. Nothing says that an image has been fully retrieved or deployed.

The consequence is that a listener has to infer the end of a restart or an image operation from something else, such as a later StateChanged or the arrival of an unrelated event. That is guesswork, because neither states which operation it closes. Format shows the pattern that the enum itself favours, so I follow it: CompletingRestart, GetSystemImageCompleting and SetSystemImageCompleting. The image names keep the GetSystemImage and SetSystemImage prefixes of their neighbours, and the documentation comments stay in the same short style.

Placement needs care. The members have implicit values, so simply inserting CompletingRestart after BeginningRestart would push GettingFile from 2 to 3 and shift everything behind it. The enum is internal and callers most likely use the names, but I have no reason to risk a cast or a recorded number somewhere. Appending the three at the bottom would avoid the shift, yet it would separate each end event from the operation it ends, which makes the list harder to read. I keep them beside their siblings with the values 19, 20 and 21, and restate the value of the member that follows each one: GettingFile is 2, SetSystemImageDeploying is 16 and BeginningFormat is 17. CompletingFormat then still follows on as 18. A remark on the enum explains the convention, since otherwise the out-of-order numbers look like a mistake.

Names alone still leave every listener to write its own table of which event closes which operation. The naming is not regular enough to derive it: Completing is a prefix for restart and format and a suffix for images, and image retrieval has two phases that share one end. So I put the mapping next to the enum as an extension method, GetCompletingEvent, where whoever adds an event kind will see it. A plain yes-or-no check for end events would be smaller, but it would not tell a listener which end belongs to the operation it has open.

The method returns a nullable value. Many kinds, such as GettingFile or OperationProgress, describe a single step and have no end event, and null says so without inventing a None member. Throwing would be wrong, because asking about such a kind is perfectly ordinary. An end event maps to itself, as it belongs to the same operation, so comparing the result with the input also answers whether an event is an end event. An undefined number cast to the enum falls into the default branch and gives null as well.

Take two inputs. For BeginningRestart there is no member today that could serve as its end, and GettingFile, the next one, has value 2. With the new lines, GetCompletingEvent gives CompletingRestart, whose value is 19, and GettingFile is still 2. For GetSystemImageValidating, which is 15, there is likewise nothing to wait for at present; afterwards the answer is GetSystemImageCompleting, and GetSystemImageCreating gives the same one. BeginningFormat gives CompletingFormat, which already exists.

This defines the event kinds but does not raise them. The code that drives restarts and images has to do that, and the operation update code, which already has a case for CompletingFormat, probably needs cases for the new kinds before anyone raises them. How it treats a kind it does not recognise still has to be checked. Until then, existing callers see no difference: the session code that raises CurrentComponent passes the same member as before.

A test should pin the numeric values of the existing members, especially GettingFile, SetSystemImageDeploying, BeginningFormat and CompletingFormat, because a later insertion could shift them silently. It should also check the mapping for every restart, image and format kind, including that each end event returns itself, and that GettingFile and an undefined value both return null.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Specifies the kind of event that occurred on the system environment.
     /// </summary>
+    /// <remarks>
+    /// Members are grouped by operation, not by value. A member added to a group takes the next free
+    /// value, and the member after it restates its own, so that existing values do not move.
+    /// </remarks>
     internal enum TargetEventType
     {
         /// <summary>
@@ -14,9 +18,13 @@
         /// </summary>
         BeginningRestart,
         /// <summary>
+        /// The target finished a restart.
+        /// </summary>
+        CompletingRestart = 19,
+        /// <summary>
         /// A file that is currently being read from disk.
         /// </summary>
-        GettingFile,
+        GettingFile = 2,
         /// <summary>
         /// A file that is currently being written to disk.
         /// </summary>
@@ -70,16 +78,57 @@
         /// </summary>
         GetSystemImageValidating,
         /// <summary>
+        /// An image the system has finished creating and validating.
+        /// </summary>
+        GetSystemImageCompleting = 20,
+        /// <summary>
         /// An image the system is currently deploying.
         /// </summary>
-        SetSystemImageDeploying,
+        SetSystemImageDeploying = 16,
+        /// <summary>
+        /// An image the system has finished deploying.
+        /// </summary>
+        SetSystemImageCompleting = 21,
         /// <summary>
         /// System is beginning to format.
         /// </summary>
-        BeginningFormat,
+        BeginningFormat = 17,
         /// <summary>
         /// System is complete with the format operation.
         /// </summary>
         CompletingFormat,
     }
+
+    /// <summary>
+    /// Provides helper methods for <see cref="TargetEventType"/>.
+    /// </summary>
+    internal static class TargetEventTypeExtensions
+    {
+        /// <summary>
+        /// Gets the event that marks the end of the operation that an event belongs to.
+        /// </summary>
+        /// <param name="eventType">The event to look up.</param>
+        /// <returns>The completing event, or <c>null</c> if the event has none.</returns>
+        public static TargetEventType? GetCompletingEvent(this TargetEventType eventType)
+        {
+            switch (eventType)
+            {
+                case TargetEventType.BeginningRestart:
+                case TargetEventType.CompletingRestart:
+                    return TargetEventType.CompletingRestart;
+                case TargetEventType.GetSystemImageCreating:
+                case TargetEventType.GetSystemImageValidating:
+                case TargetEventType.GetSystemImageCompleting:
+                    return TargetEventType.GetSystemImageCompleting;
+                case TargetEventType.SetSystemImageDeploying:
+                case TargetEventType.SetSystemImageCompleting:
+                    return TargetEventType.SetSystemImageCompleting;
+                case TargetEventType.BeginningFormat:
+                case TargetEventType.CompletingFormat:
+                    return TargetEventType.CompletingFormat;
+                default:
+                    return null;
+            }
+        }
+    }
 }
